Storing one typed value for a KONTROLA parameter wipes whatever else its row holds. Calling SetDouble on a code that already has a text, a date or a blob silently resets all three, and the other typed setters do the same. Each typed setter should change only its own value and leave the others as stored, so data is not lost. SetParam itself should keep writing all four values.

A row can hold a number, a text, a date and a blob, but the typed setters act as if it held only one of them. Each setter builds a new bbKONTROLA_PAR, fills in the pair and its own field, and hands the object to SetParam. SetParam is an upsert that copies all four value fields onto an existing row, so the defaults in the three untouched fields are written over real data. The setter's caller passed one value and has no hint that the others are being reset.

Take a row for (5, "X") with HOD_ZNAKY "abc". Today SetDouble(cmd, 5, "X", 2.5) stores 2.5 but leaves HOD_ZNAKY empty, HOD_BLOB null and HOD_DATUM at DateTime.MinValue. If the setter starts from the stored row instead, the same call stores 2.5 and "abc" survives, as do the blob and the date. When there is no row for the pair, the setter still starts from a fresh object with ID_KONTROLA and KOD filled in, so the inserted row is the same as now.

The tempting alternative is to make SetParam skip fields that hold their default value. I rule that out because SetParam cannot tell an untouched field from a deliberate 0, empty text or DateTime.MinValue. Some report code fills a bbKONTROLA_PAR itself, and one place there assigns DateTime.MinValue to HOD_DATUM explicitly, so writing the whole object has to remain the contract. The fault lies in what the setters pass, so I fix it there, with one shared private helper for the starting object rather than the same lookup in four bodies. The setters still finish through SetParam, which keeps the insert-or-update decision in one place.

The price is one more lookup per typed setter, since SetParam looks the pair up again. That seems acceptable for single-value writes. Two writers on the same pair can still overwrite each other between the read and the update, and I am not trying to solve that here. One consequence does reach callers: SetString no longer clears an earlier number, so GetDouble then returns that number instead of 0. Whether any caller uses a typed setter as a way of clearing the other values still has to be checked, though SetParam with a fresh object does exactly that. Several comments describe the wiping or the always-fresh object, and they have to change along with the behaviour.

A test should fill all four values for one pair, call each typed setter in turn and confirm that only its own field differs afterwards. It should also cover the first write for a new pair, where the other fields keep their defaults, and a SetParam call with a number-only object, which must still reset the text, blob and date.

@@ -1,8 +1,8 @@
 /*
  * Stores named parameter values attached to a KONTROLA row, one row per (ID_KONTROLA, KOD) pair,
  * and each row can hold a number, a text, a date and a binary blob. The static helpers read or
- * write one typed value directly against the database. Every setter builds a fresh object and
- * passes it to SetParam, which updates the existing row for that pair or inserts a new one. Every
+ * write one typed value directly against the database. Every setter takes the stored row or a
+ * fresh object, sets its value and passes it to SetParam, which updates or inserts the row. Every
  * getter goes through LoadByKod and falls back to a value the caller supplies when no row exists.
  * AllreadyExists finds the stored row for the same pair.
  */
@@ -93,7 +93,7 @@
     }
 
     /// <summary>
-    /// Starts at DateTime.MinValue, so a row written by SetDouble, SetString or SetBlobText carries
+    /// Starts at DateTime.MinValue, so a row inserted by SetDouble, SetString or SetBlobText carries
     /// that date.
     /// </summary>
     DateTime hod_datum = DateTime.MinValue;
@@ -132,7 +132,7 @@
 
     /// <summary>
     /// Upsert keyed on (ID_KONTROLA, KOD): when a row exists, all four value fields are copied from
-    /// param, not only the one the caller meant to change. For example, SetDouble(cmd, 5, "X", 2.5)
+    /// param, not only the one the caller meant to change. For example, a number-only object stored
     /// on an existing row with HOD_ZNAKY "abc" leaves HOD_ZNAKY empty, HOD_BLOB null and HOD_DATUM
     /// at DateTime.MinValue. When no row exists, param itself is inserted.
     /// </summary>
@@ -154,32 +154,32 @@
     }
 
     /// <summary>
-    /// Each typed setter fills only its own value field and relies on SetParam, so the other three
-    /// fields keep their defaults.
-    /// </summary>
+    /// Starting point of every typed setter: the stored row, so that the three value fields the
+    /// setter does not own survive SetParam, or a fresh object for the pair when there is no row.
+    /// </summary>
+    private static bbKONTROLA_PAR LoadOrNew(bbDBCommander cmd, long ID_KONTROLA, string kod)
+    {
+        return LoadByKod(cmd, ID_KONTROLA, kod)
+            ?? new bbKONTROLA_PAR { ID_KONTROLA = ID_KONTROLA, KOD = kod };
+    }
+
     public static void SetDouble(bbDBCommander cmd, long ID_KONTROLA, string kod, double value)
     {
-        var param = new bbKONTROLA_PAR();
-        param.ID_KONTROLA = ID_KONTROLA;
-        param.KOD = kod;
+        var param = LoadOrNew(cmd, ID_KONTROLA, kod);
         param.HOD_CISLO = value;
         SetParam(cmd, param);
     }
 
     public static void SetString(bbDBCommander cmd, long ID_KONTROLA, string kod, string value)
     {
-        var param = new bbKONTROLA_PAR();
-        param.ID_KONTROLA = ID_KONTROLA;
-        param.KOD = kod;
+        var param = LoadOrNew(cmd, ID_KONTROLA, kod);
         param.HOD_ZNAKY = value;
         SetParam(cmd, param);
     }
 
     public static void SetDateTime(bbDBCommander cmd, long ID_KONTROLA, string kod, DateTime value)
     {
-        var param = new bbKONTROLA_PAR();
-        param.ID_KONTROLA = ID_KONTROLA;
-        param.KOD = kod;
+        var param = LoadOrNew(cmd, ID_KONTROLA, kod);
         param.HOD_DATUM = value;
         SetParam(cmd, param);
     }
@@ -190,15 +190,13 @@
     /// </summary>
     public static void SetBlobText(bbDBCommander cmd, long ID_KONTROLA, string kod, string text)
     {
-        var param = new bbKONTROLA_PAR();
-        param.ID_KONTROLA = ID_KONTROLA;
-        param.KOD = kod;
+        var param = LoadOrNew(cmd, ID_KONTROLA, kod);
         param.HOD_BLOB = System.Text.Encoding.Unicode.GetBytes(text);
         SetParam(cmd, param);
     }
 
     /// <summary>
-    /// nullValue is returned only when no row exists; a row written by another typed setter returns
+    /// nullValue is returned only when no row exists; a row that never got a number returns
     /// 0 here.
     /// </summary>
     public static double GetDouble(bbDBCommander cmd, long ID_KONTROLA, string kod, double nullValue)
